Version detection for the CIFS home directory sizer only works when the page's heading matches one exact run of characters. An attribute on the heading tag, different letter case, a line break, an entity or a typographic dash makes the version undetectable, and a heading that is commented out can win over the one users see. Detection should follow the title a reader sees in a top-level heading, whatever words precede it, and ignore commented-out markup. A title with no version after it should count as not detected. Plain headings that work today must keep giving the same version.

DetectSizerVersion treats an HTML page as a flat string. It asks whether one literal occurs in documentText, a literal that starts with a bare h1 tag and runs through the title, two hyphens and the word Version. If it does, the method skips 49 characters from the first occurrence, trims leading whitespace and passes the rest to VersionAt. If it does not, the answer is null. The whole detector therefore rests on the server writing that heading byte for byte.

HTML gives the page's author plenty of freedom that this check does not allow for. A class attribute on the tag, an upper-case H1, a line break in the middle of the title or an emphasis tag inside the heading all look the same, or nearly so, to a reader, yet each one breaks the literal. The detector then reports null, which the summary describes as the heading being absent. That is misleading, because the heading is there and only its spelling in markup differs.

Take a page whose heading has exactly the text the check wants, followed by 3.1, but whose opening tag is written as h1 class="top". The Contains call looks for the tag closed straight after h1, finds nothing, and the method returns null. Under the new code the heading pattern accepts the attribute, the heading's text is extracted, the title pattern matches, and what is left begins with 3.1, so the result is "3.1".

The second example goes wrong without returning null. Let the plain heading end in Version 3.1&nbsp;(beta) and then the closing tag. The literal matches and the skipped, trimmed text begins "3.1&nbsp;(beta)". By the method's own summary the version runs up to the next whitespace or opening angle bracket, and the entity is neither, so the result is "3.1&nbsp;(beta)". With entities decoded first, the non-breaking space is real whitespace and the result is "3.1".

I could keep the literal and add a few alternatives beside it, or lower-case both sides before comparing. That handles the variations I happen to think of and leaves the rest, and each alternative would need its own offset like the 49. It is better to separate the two questions: which parts of the page are top-level headings, and what does each one say once its markup is gone. A real HTML parser would answer the first more thoroughly, but it would mean a new dependency for one heading, so regular expressions from the standard library are enough here.

The steps are then small. Comments are blanked out, each h1 is visited in page order, its contents are turned into plain text, and that text is searched for the title. PlainText replaces tags before decoding entities, and the order matters: decoding first could turn an escaped angle bracket into something that looks like a tag and swallow real text. Tags become a space and not nothing, so a version followed directly by a superscript or a line-break tag still ends where it ends today.

Commented-out headings deserve their own treatment, because the present code takes the first occurrence wherever it stands. If an old heading with 3.0 sits in a comment above the live one with 3.1, the answer today is 3.0, which nobody looking at the page can see. Blanking comments first gives 3.1. The consequence is that a page whose only matching heading is inside a comment now yields null. I accept that, since the detector should report what the page displays, and the task asks for it explicitly.

A heading may also lack a closing tag. The present code does not care about the closing tag, so I must not start to. The heading pattern ends the contents at a closing h1, at the next opening h1 or at the end of the page, whichever comes first. A plain unclosed heading with a version and then a line-break tag therefore still gives its version, and an unrelated unclosed heading earlier on cannot absorb the one I want.

The title pattern is deliberately looser than the literal about what comes before it. It requires the title's words in order, any whitespace between them, one or more hyphens or an en or em dash, and then Version. Words ahead of the title are not examined, so a change in how the heading introduces the tool does not matter. This does mean that a heading with other leading words now matches where it used to give null, which is a visible widening but the one wanted. Matching ignores case with CultureInvariant, so the letter i behaves the same on a Turkish system.

VersionAt still does the last step, called just as it is now with a start of 0. It is probably inherited, and I have not checked what it does when the text simply ends without a terminator. Today the markup after the version nearly always supplies one, but extracting the heading's contents removes the closing tag. So PlainText always appends a space. That keeps the text handed over in the shape the helper already receives, and I do not have to rely on behaviour I would need to confirm.

A title with nothing after Version needs a decision. Today the remaining text starts with the closing tag, so the helper is probably returning an empty string, which is neither a version nor a clear failure. In the new code the title pattern consumes the trailing whitespace, the remainder has length zero, and the heading yields null. The loop then moves on to the next heading, so a bare title high up does not hide a complete one further down. Callers that test for null should be better served, though how the host reacts to null still has to be checked.

The rest of the contract stays put. DetectSizerVersion keeps its name and signature, so the delegate assignment in the configuration should need no change. A null documentText still throws, although it is now an ArgumentNullException from the regex call and not a NullReferenceException. The patterns are static readonly fields, because they are fixed descriptions of the page and read best next to each other with a comment on each. The file's opening comment and the method's summary both need to describe the new behaviour.

Tests should pin the compatible cases first: the plain heading with 3.1 gives "3.1", with and without a space before the number, and with no closing tag. Then come the variations: an attribute, upper-case tags, a line break inside the title, an em dash entity, an emphasis tag around the number, and the &nbsp; example. Finally the choices between headings matter: a commented 3.0 above a live 3.1 gives "3.1", a bare title followed by a complete one gives the complete one, and a page with no matching title gives null. The method is private, so these would probably go through the delegate on the configuration.

@@ -3,11 +3,14 @@
  * host reads a configuration with the plug-in's names, category and the sizer's home page. It also
  * reads icons at five sizes and a view, which is a form wrapped in a LegacyPluginView to give a
  * WPF user control. The version detector reaches the host as a delegate inside that configuration.
- * It reads the version from whatever page text the host passes to it.
+ * It reads the version from whatever page text the host passes to it, going by the text a reader
+ * would see in the page's top-level headings and not by the exact markup around it.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using GaldaLor.Synergy.Common;
@@ -31,6 +34,34 @@
         /// always stay the same.
         /// </summary>
         private const string FileSharingSizerName = "CIFS Home Directories Sizing Tool";
+
+        /// <summary>
+        /// Matches one HTML comment, which may span several lines.
+        /// </summary>
+        private static readonly Regex CommentPattern =
+            new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches a top-level heading, with or without attributes. The content ends at the closing
+        /// tag, at the next top-level heading or at the end of the page, so a heading that is never
+        /// closed is still found.
+        /// </summary>
+        private static readonly Regex HeadingPattern =
+            new Regex(@"<h1(?:\s[^>]*)?>(?<content>.*?)(?=</h1|<h1[\s>]|\z)",
+                      RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches any single opening or closing tag.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(@"<[^>]*>");
+
+        /// <summary>
+        /// Matches the sizer's title in plain heading text, up to the start of the version. The
+        /// separator may be hyphens, an en dash or an em dash.
+        /// </summary>
+        private static readonly Regex TitlePattern =
+            new Regex(@"\bCIFS\s+Home\s+Directory\s+Sizer\s*[-\u2013\u2014]+\s*Version\s*",
+                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public override System.Windows.Controls.UserControl CreateView
             (
@@ -128,18 +159,52 @@
         }
 
         /// <summary>
-        /// Returns null when the heading text is absent. Otherwise it skips whitespace after the
-        /// heading and returns the version up to the next whitespace or '&lt;'.
+        /// Returns the version from the first top-level heading that shows the sizer's title with a
+        /// version after it, or null when no heading does. Headings inside HTML comments are
+        /// ignored. The version runs up to the next whitespace or '&lt;'.
         /// </summary>
         private static string DetectSizerVersion(string documentText)
         {
-            if (!documentText.Contains("<h1>GaldaLor CIFS Home Directory Sizer -- Version"))
+            string visibleMarkup = CommentPattern.Replace(documentText, " ");
+            foreach (Match heading in HeadingPattern.Matches(visibleMarkup))
+            {
+                string version = VersionInHeading(PlainText(heading.Groups["content"].Value));
+                if (version != null)
+                {
+                    return version;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a piece of markup to the text a reader sees. The result always ends in a space,
+        /// so a version at the very end is still followed by whitespace.
+        /// </summary>
+        private static string PlainText(string markup)
+        {
+            // Tags go before entities are decoded, otherwise an escaped '<' could be taken for the
+            // start of a tag.
+            return WebUtility.HtmlDecode(TagPattern.Replace(markup, " ")) + " ";
+        }
+
+        /// <summary>
+        /// Returns null when the heading text lacks the sizer's title, or when nothing follows it.
+        /// </summary>
+        private static string VersionInHeading(string headingText)
+        {
+            Match title = TitlePattern.Match(headingText);
+            if (!title.Success)
             {
                 return null;
             }
-            // IndexOf finds the first occurrence, so if the heading appears more than once, only
-            // the first one is read.
-            string version = documentText.Substring(documentText.IndexOf("<h1>GaldaLor CIFS Home Directory Sizer -- Version") + 49).TrimStart();
+            // The title pattern also takes the whitespace after the title, so an empty remainder
+            // means that the heading gives no version.
+            string version = headingText.Substring(title.Index + title.Length);
+            if (version.Length == 0)
+            {
+                return null;
+            }
             return VersionAt(version, 0);
         }
     }
